The timeline part of the profiling-type visitor is hard to read and easy to get wrong. Provider choices are passed as bare true/false values whose meaning you have to look up. The Unreal target hides its choices behind a one-line wrapper. The Unity target gets the Mono settings only through a cast that needs a comment to explain why it does not recurse.

Each timeline type should state its debug-output, TPL and runtime/rundown choices by name. Unity should share the Mono mapping directly. Every produced setting must stay exactly as it is today.

The visitor turns the selected profiling type into an IInfo. Two of the timeline overloads go through BuildTimelineInfo, which takes a NativeTimelineProfilingType and three booleans: enableDebugOutput, enableTpl and enableDotNetRuntimeAndRundown. Today every call passes them by position. The NetWinTimelineProfilingType overload passes two option values and then a bare `true`. BuildNativeTimelineInfo passes `false, false, true`. To know what that `true` means, a reader has to jump to the helper's signature. The wrapper's own doc comment has to restate "(false, false, true)" in words because the call does not say it.

BuildNativeTimelineInfo exists only to be called from the UnrealWinTimelineProfilingType overload. It is a private one-liner, and its name says "native" while the flags it fixes are about .NET providers. It adds a hop without adding meaning. If the Unreal overload calls BuildTimelineInfo directly with named arguments, the flag combination is readable at the place that decides it. Because the wrapper's parameter is a NativeTimelineProfilingType and it is handed the Unreal type today, the Unreal type already converts to NativeTimelineProfilingType. The direct call therefore compiles the same way.

C# named arguments are the natural idiom here. The parameter names of BuildTimelineInfo are defined in this class, so I can write enableDebugOutput:, enableTpl: and enableDotNetRuntimeAndRundown: without guessing at anything external. Named arguments are bound at compile time to the same parameters in the same order, so the values reaching the helper are unchanged. The helper's signature stays as it is, and its doc comment about "the three flags" remains accurate.

The Mono overload is the second problem. It builds its TimelineInfo inline and calls TimelineProviders.GetProvidersForWindows with `true, true, false` by position. I do not control that method's parameter names, so naming the arguments there would be a guess and might not compile. Instead I introduce three local constants in the Mono builder, named after the BuildTimelineInfo parameters they mirror, and pass them positionally. That labels the values without depending on any external parameter name. Local `const bool` is ordinary C# and keeps the call itself unchanged in shape.

The UnityWinTimelineProfilingType overload currently reads `return Visit((MonoWinTimelineProfilingType)profilingType);`. It relies on the cast steering overload resolution to the Mono overload at compile time. Without the cast, the call would bind to the Unity overload itself and recurse forever. The doc comment exists only to warn about that. This is the awkward idiom the task is about: a correctness property carried by a cast and a comment.

I solve it by moving the Mono body into a private BuildMonoTimelineInfo(MonoWinTimelineProfilingType). Both the Mono and the Unity Visit overloads call it. The private builder has a single overload, so there is nothing to mis-resolve and no path back into Visit. This mirrors how BuildTimelineInfo already serves several Windows overloads, so the class ends up with one idiom for shared timeline mappings instead of two.

Passing the Unity type to a parameter of the Mono type needs an implicit conversion. The existing cast plus its comment, which says the cast makes overload resolution pick the Mono overload, strongly suggests UnityWinTimelineProfilingType derives from MonoWinTimelineProfilingType. So the upcast is probably implicit. That still has to be confirmed by compiling. If it turned out to be a user-defined explicit conversion, the cast would have to stay at the argument, but the recursion hazard would still be gone.

I considered keeping the Mono body inline and having only Unity call a helper, but that leaves two ways to reach the same settings. I also considered routing Mono through BuildTimelineInfo, but that helper takes a NativeTimelineProfilingType, and Mono also sets ProfileNative. The existing comment explains exactly that reason for keeping it separate, so a dedicated Mono builder is the right split. The comment moves with the body and now says "not built through BuildTimelineInfo", since "built inline" would no longer be true.

I place BuildMonoTimelineInfo where BuildNativeTimelineInfo sits today, directly after BuildTimelineInfo. That keeps the private builders together ahead of the Visit overloads that use them. The Unreal overload gains a short doc comment stating its fixed flag choice, which replaces the explanation that lived on the removed wrapper. The Unity doc comment shrinks to the fact that Unity gets exactly the Mono settings, because the warning about self-recursion no longer applies.

Field order inside the Mono TimelineInfo initializer stays the same: StartImmediately, ProfileNative, SamplesPerSec, Providers, then the three native allocation fields. The property-setting sequence is therefore identical. All option reads still happen at call time from myProfilingOptions and the profiling type. GetInfo still builds a fresh visitor per call, so nothing is captured earlier than before.

Take a Unity target with CollectNativeAllocations true and CollectFromStart false. Today Visit casts and lands in the Mono overload. That yields a TimelineInfo with StartImmediately false, ProfileNative true and Providers from GetProvidersForWindows(true, true, true, false), plus the sampling and allocation values copied from the type. After the change, Visit calls BuildMonoTimelineInfo with the same object. The constants make the call GetProvidersForWindows(true, true, true, false), and every other field is read from the same properties. The result is identical.

For an Unreal target, today's path goes through BuildNativeTimelineInfo to BuildTimelineInfo(profilingType, false, false, true). The new path calls BuildTimelineInfo(profilingType, enableDebugOutput: false, enableTpl: false, enableDotNetRuntimeAndRundown: true), which binds to the same three parameters with the same values. For NetWin with debug output on and TPL off, both old and new calls hand the helper (true, false, true).

Nothing outside the nested private class is touched. The provider is still registered as the IProfileConfigurationProvider singleton, and its public surface is unchanged. The removed BuildNativeTimelineInfo was private to a private nested class, so nothing else can depend on it. The Disabled, performance and Unix timeline overloads are untouched.

A test should pin the outputs per type rather than the structure. For Unity and Mono with the same option values, the two TimelineInfo objects should be field-for-field equal, with ProfileNative true. For Unreal, providers should match GetProvidersForWindows with the type's native allocation flag and false, false, true. For NetWin, the debug-output and TPL options should flow through while runtime and rundown stay on. Each produced object should still carry StartImmediately from CollectFromStart.

@@ -177,12 +177,27 @@
       }
 
       /// <summary>
-      /// Fixed flags for native-only targets: debug output and TPL off, runtime and rundown on;
-      /// UnrealWinTimelineProfilingType gets (false, false, true) this way.
-      /// </summary>
-      private TimelineInfo BuildNativeTimelineInfo(NativeTimelineProfilingType profilingType)
-      {
-        return BuildTimelineInfo(profilingType, false, false, true);
+      /// Not built through BuildTimelineInfo because it also sets ProfileNative and uses the reverse
+      /// provider flags: debug output and TPL on, runtime and rundown off. Shared by Mono and Unity
+      /// targets.
+      /// </summary>
+      private TimelineInfo BuildMonoTimelineInfo(MonoWinTimelineProfilingType profilingType)
+      {
+        const bool enableDebugOutput = true;
+        const bool enableTpl = true;
+        const bool enableDotNetRuntimeAndRundown = false;
+
+        return new TimelineInfo
+        {
+          StartImmediately = myProfilingOptions.CollectFromStart.Value,
+          ProfileNative = true,
+          SamplesPerSec = profilingType.SamplingRate.Value,
+          Providers = TimelineProviders.GetProvidersForWindows(profilingType.CollectNativeAllocations.Value,
+            enableDebugOutput, enableTpl, enableDotNetRuntimeAndRundown),
+          EnableSampleNativeAllocations = profilingType.IsSampleAllocationsIn.Value,
+          SampleNativeAllocationsInKb = profilingType.SampleAllocationsIn.Value,
+          CollectUnreleasedNativeAllocations = profilingType.CollectUnreleasedAllocations.Value
+        };
       }
 
       /// <summary>
@@ -192,13 +207,21 @@
       /// </summary>
       public override IInfo Visit(NetWinTimelineProfilingType profilingType)
       {
-        return BuildTimelineInfo(profilingType, profilingType.CollectDebugOutput.Value,
-          profilingType.CollectTPLEvents.Value, true);
-      }
-
+        return BuildTimelineInfo(profilingType,
+          enableDebugOutput: profilingType.CollectDebugOutput.Value,
+          enableTpl: profilingType.CollectTPLEvents.Value,
+          enableDotNetRuntimeAndRundown: true);
+      }
+
+      /// <summary>
+      /// Native-only target with fixed flags: debug output and TPL off, runtime and rundown on.
+      /// </summary>
       public override IInfo Visit(UnrealWinTimelineProfilingType profilingType)
       {
-        return BuildNativeTimelineInfo(profilingType);
+        return BuildTimelineInfo(profilingType,
+          enableDebugOutput: false,
+          enableTpl: false,
+          enableDotNetRuntimeAndRundown: true);
       }
 
       /// <summary>
@@ -214,32 +237,17 @@
         };
       }
 
-      /// <summary>
-      /// Built inline rather than through BuildTimelineInfo because it also sets ProfileNative and
-      /// uses the reverse provider flags: debug output and TPL on, runtime and rundown off.
-      /// </summary>
       public override IInfo Visit(MonoWinTimelineProfilingType profilingType)
       {
-        return new TimelineInfo
-        {
-          StartImmediately = myProfilingOptions.CollectFromStart.Value,
-          ProfileNative = true,
-          SamplesPerSec = profilingType.SamplingRate.Value,
-          Providers = TimelineProviders.GetProvidersForWindows(profilingType.CollectNativeAllocations.Value, true, true, false),
-          EnableSampleNativeAllocations = profilingType.IsSampleAllocationsIn.Value,
-          SampleNativeAllocationsInKb = profilingType.SampleAllocationsIn.Value,
-          CollectUnreleasedNativeAllocations = profilingType.CollectUnreleasedAllocations.Value
-        };
-      }
-
-      /// <summary>
-      /// The cast makes overload resolution pick the MonoWinTimelineProfilingType overload at
-      /// compile time, so Unity targets get exactly the Mono settings and this method does not call
-      /// itself.
+        return BuildMonoTimelineInfo(profilingType);
+      }
+
+      /// <summary>
+      /// Unity targets get exactly the Mono settings.
       /// </summary>
       public override IInfo Visit(UnityWinTimelineProfilingType profilingType)
       {
-        return Visit((MonoWinTimelineProfilingType)profilingType);
+        return BuildMonoTimelineInfo(profilingType);
       }
 
       /// <summary>
